Tapping a related variant always opens a new product detail screen, even when that variant is just another shade of the product already on screen. The user then gets a second copy of the same product stacked on the first. A related variant of the current product should instead be selected in place, exactly as if it had been picked from the variant list. Variants of other products should still open their own detail screen.

Today OnUserSelectedRelatedVariant logs the tap, checks for null and hands every variant to View.ShowProductVariantDetailView. It never checks whether the variant belongs to the product this view already shows. Related variants can probably include siblings from the same product. When one of those is tapped, a new detail view is built through the variant constructor for the same parent product. The user ends up with two stacked screens for one product, and has to dismiss the top one to get back. The view model already has all it needs to avoid this. It holds Product, whose variants list drives the variant picker, and switching within that list is exactly what OnUserSelectedProductVariant does.

I look up the tapped variant in Product.variants by id, with FindIndex, rather than by IndexOf. Related variants are probably separate instances loaded from content, so default equality could miss a sibling that is really the same variant. The rest of the class already identifies variants by id for favorites and the cart, so matching on id fits. When a match is found I select the instance stored in Product.variants, not the tapped one. OnEnter and UpdateVariant use IndexOf and Contains on that same list and on the looks, so selecting the list's own instance keeps those lookups consistent.

I could have called OnUserSelectedProductVariant directly, but that path assumes the view's variant list already shows the new selection, because the user tapped it there. From the related section the list knows nothing of the change. So the in-place switch goes through a small private helper. It assigns ProductVariant first, as UpdateVariant requires, and pushes the list again with the new selected index through UpdateProductVariants. Then it runs UpdateVariant and scrolls to the index, the same order OnEnter uses. Re-sending the list is probably how the view moves its highlight, since UpdateProductVariants is the only call in the interface that carries the variant list with a selected index.

Take a product with variants [v1, v2, v3], with v1 selected. Today, tapping v3 in the related section calls ShowProductVariantDetailView(v3) and opens a second screen for the same product. With the change, FindIndex returns 2. ProductVariant becomes Product.variants[2], the list is updated with selected index 2, and the thumbnail, name, looks, favorite state and related variants are refreshed for v3. The list then scrolls to 2. Tapping a related variant from another product gives -1, and ShowProductVariantDetailView runs as before. Tapping the variant that is already current just refreshes it in place, which is harmless. UpdateVariant sends TagProductPageEcommerce again for the in-place switch, the same as a pick from the list.

A test should drive OnEnter on a product, then select one of its own variants as a related variant. It should check that no detail view is requested, that UpdateProductVariants and ScrollToCurrentVariantIndex receive that variant's index, and that UpdateVariantName gets its name. A second case should pass a variant of a different product and confirm that ShowProductVariantDetailView is still called with it. No public signature changes, so the Android activity's wiring of OnVariantSelected keeps compiling.

@@ -195,6 +195,14 @@
 
             if (variant == null) {
                 throw new ArgumentNullException("variant", "Null product in OnUserSelectedRelatedProduct");
+            }
+
+            // A related variant of this same product is selected here in place instead of
+            // stacking another detail view for the product already shown.
+            int siblingIndex = Product.variants.FindIndex (sibling => sibling.id == variant.id);
+            if (siblingIndex >= 0) {
+                SelectSiblingVariant (siblingIndex);
+                return;
             }
 
             View.ShowProductVariantDetailView(variant);
@@ -236,6 +244,20 @@
             UpdateFavoriteStatus (ProductVariant);
         }
 
+        /// <summary>
+        /// Switches to another variant of the current product without leaving this view. The
+        /// variant list is sent again so its selection follows, then the view scrolls to it.
+        /// </summary>
+        private void SelectSiblingVariant (int index)
+        {
+            Logger.Information ("SelectSiblingVariant {0}", index);
+
+            ProductVariant = Product.variants [index];
+            View.UpdateProductVariants (Product.variants, index);
+            UpdateVariant (ProductVariant);
+            View.ScrollToCurrentVariantIndex (index);
+        }
+
         private void UpdateVariant (ProductVariantModel variant)
         { 
             View.UpdateCurrentVariantThumbnail(ProductVariant.wideThumbnail);
